The YES/NO boxes for destroying an item and for selling a type 1 item act on whatever the bag slot holds when the player answers, not on the item the question was about. If the bag is redrawn while a box is open, YES can destroy or sell a different item, or run against an empty slot. A YES should only take effect while the slot is unlocked and still holds the item that was asked about; otherwise nothing should be destroyed or sold. Ticking the box with YES should keep switching off later sale prompts as it does today.

Both confirmation paths have the same gap in time. OnCellDoubleClick opens a box through UIMsgCenter.MsgBox and hands it EnsureDestroy or SaleCheck. Neither handler is told which item the question was about. When the answer arrives, SaleCheck passes CellObject to SellOperation, and EnsureDestroy calls DestroyItem, which reads CellObject.BaseID and CellObject.Pos at that moment. The question is asked about one object, and the answer is applied to whatever the property returns later.

That matters because a cell is not tied to one item for its lifetime. ItemBagView walks the table calling Reset on a cell with whatever the container returns for that index, and it calls LockCell on cells too. An open box probably does not stop such a redraw, since bag contents can change for reasons other than the player's clicks; whether the box blocks anything else still has to be checked. I don't want an irreversible action to depend on that timing.

Take a slot at position 4 holding an object with BaseID 1001 and isDestroy 1. The player double-clicks and the box opens. Before the answer, the slot is rebound to an object with BaseID 2002, also at position 4. Under the present lines, YES ends in a DestroyItem call with 2002 and 4, so the wrong item goes. Under the new lines the handler receives the object that was asked about, compares 2002 with 1001, finds a mismatch and sends nothing.

If the slot is emptied instead, the present destroy path dereferences a null CellObject and throws, while the sale path hands null to SellOperation. With the new check, both simply end without a request. I am not treating this as a matter of null guards, though. A null test alone would cure the exception and leave the worse case, where another item has taken the slot, exactly as it is.

The cause is that the identity of the item is lost between question and answer, so the remedy is to carry it across. At each prompt I keep the current CellObject in a local and let an anonymous delegate pass it, together with the result, to the existing handler. I considered a private field on the cell holding the pending object, which would let the handlers keep their single parameter. But one field would serve both kinds of box and could be overwritten by a later prompt from the same cell. A captured local belongs to exactly one question and needs no clearing.

Acting directly on the captured object, without looking at the slot, is the other tempting choice. It would avoid hitting a different item, but it could send a request for something already used up or moved elsewhere. Requiring the slot to still match is the conservative reading of YES: the player agreed to lose this item from this slot. When that no longer holds, dropping the answer costs at most another double-click.

For the match I compare BaseID and Pos rather than object references. Those are the two values DestroyItem already sends, so when they agree, the destroy request is the one the player approved. A reference test would also reject a refresh that rebuilds an equivalent object for the same item, and I can't rule out that the container does so. If the same object is still bound, both comparisons hold trivially. If the object has moved and its Pos has been updated in place, whatever now sits in the old slot has a different Pos and is refused. A stack whose count changes while the box is open still matches, and the sale goes through with the current object.

Locked needs its own test. A cell could be locked while the box waits, and it may still carry an object at that point, so comparing the objects would not be enough. A locked slot is not something the player should be able to sell or destroy from, so the shared check refuses it before looking at CellObject.

The checkbox deserves care. Today a tick together with YES sets _notifySale to false before the sale is made. I leave that ahead of the new check, so the preference is recorded even when the sale is dropped, because it is a statement about future prompts and not about this one item. NO still changes nothing. The summary on SaleCheck has to say this, since it will no longer be true that every YES leads to a sale. I also leave a dropped answer silent, because I know of no suitable localized message for it.

A test should open each box, rebind the slot to an object with another BaseID, answer YES and expect no destroy or sell call. The same should hold after the slot is emptied or locked. An unchanged slot must still produce exactly one call with the current object, and so must a slot rebound to a fresh object with equal BaseID and Pos. A final case should tick the box, replace the item, answer YES, and check that _notifySale is false although nothing was sold.

@@ -210,6 +210,23 @@
         OnCellDoubleClick();
     }
 
+    /// <summary>
+    /// Tells whether the slot still offers the object a confirmation box asked about. While the box
+    /// waits for its answer, Reset may bind another object or nothing, and LockCell may lock the
+    /// slot. BaseID and Pos are compared, so a refreshed copy of the same item still counts.
+    /// </summary>
+    private bool StillHolds(Assets.GameLogic.GameModules.PackModule.PackObject asked)
+    {
+        if (Locked || CellObject == null)
+        {
+            return false;
+        }
+        return CellObject.BaseID == asked.BaseID && CellObject.Pos == asked.Pos;
+    }
+
+    /// <summary>
+    /// Destroys whatever the slot holds now, so callers check StillHolds first.
+    /// </summary>
     private void DestroyItem()
     {
         Assets.Core.Module<Assets.GameLogic.GameModules.ItemBagModule.ItemBag>.Instance.DestroyItem(CellObject.BaseID, CellObject.Pos);
@@ -230,7 +247,12 @@
         {
             if (CellObject != null && CellObject.Data.isDestroy == 1)
             {
-                UIMsgCenter.MsgBox(Localization.GetString("item_destroy_tips"), UIMsgBox.ButtonType.YESNO, EnsureDestroy);
+                // The slot may be rebound before the answer comes, so the box keeps its own object.
+                Assets.GameLogic.GameModules.PackModule.PackObject asked = CellObject;
+                UIMsgCenter.MsgBox(Localization.GetString("item_destroy_tips"), UIMsgBox.ButtonType.YESNO, delegate(UIMsgBox.Result result)
+                {
+                    EnsureDestroy(result, asked);
+                });
             }
             else
             {
@@ -268,7 +290,12 @@
                         {
                             if (_notifySale)
                             {
-                                UIMsgCenter.MsgBox(Localization.GetString("bag_check"), UIMsgBox.ButtonType.YESNO_CHECK, SaleCheck);
+                                // As with destroying, the answer belongs to the object shown now.
+                                Assets.GameLogic.GameModules.PackModule.PackObject asked = CellObject;
+                                UIMsgCenter.MsgBox(Localization.GetString("bag_check"), UIMsgBox.ButtonType.YESNO_CHECK, delegate(UIMsgBox.Result result)
+                                {
+                                    SaleCheck(result, asked);
+                                });
                             }
                             else
 							{
@@ -304,10 +331,11 @@
     }
 
     /// <summary>
-    /// Sells only on YES. A ticked box together with YES also clears the shared _notifySale, so
-    /// later type 1 sales skip the box; a ticked box with NO changes nothing.
-    /// </summary>
-    private void SaleCheck(UIMsgBox.Result result)
+    /// Sells only on YES, and only while the slot still holds the object the box asked about. A
+    /// ticked box together with YES also clears the shared _notifySale, so later type 1 sales skip
+    /// the box, even if this sale is dropped; a ticked box with NO changes nothing.
+    /// </summary>
+    private void SaleCheck(UIMsgBox.Result result, Assets.GameLogic.GameModules.PackModule.PackObject asked)
     {
         if (result.ResultID == UIMsgBox.ResultType.YES)
         {
@@ -315,7 +343,10 @@
             {
                 _notifySale = false;
             }
-            Assets.Core.Module<Assets.GameLogic.GameModules.ShopModule.ShopModule>.Instance.SellOperation(CellObject);
+            if (StillHolds(asked))
+            {
+                Assets.Core.Module<Assets.GameLogic.GameModules.ShopModule.ShopModule>.Instance.SellOperation(CellObject);
+            }
         }
     }
 
@@ -420,11 +451,12 @@
     }
 
     /// <summary>
-    /// Only YES destroys the item, sending its BaseID and Pos to the bag module.
-    /// </summary>
-    private void EnsureDestroy(UIMsgBox.Result result)
-    {
-        if (result.ResultID == UIMsgBox.ResultType.YES)
+    /// Only YES destroys the item, sending its BaseID and Pos to the bag module. If the slot no
+    /// longer holds the object the box asked about, the answer is dropped and nothing is sent.
+    /// </summary>
+    private void EnsureDestroy(UIMsgBox.Result result, Assets.GameLogic.GameModules.PackModule.PackObject asked)
+    {
+        if (result.ResultID == UIMsgBox.ResultType.YES && StillHolds(asked))
         {
             DestroyItem();
         }
